The JSON produced for additional-information records gives their type only as a bare number, so any screen showing it must know what 1 and 2 mean. Include a readable Portuguese label as TipoFormatado, also for unrecognised types, and leave the existing fields as they are.

The projection sends i.Tipo next to i.InclusaoFormatado, i.Nome and i.Descricao, so the date already comes in a form ready for display while the type is a raw number. What the number means is fixed only by the two list methods: ObterTodosInteresseFisco selects Tipo == 1 and ObterTodosInformacaoContribuinte selects Tipo == 2. Whoever displays the JSON has to repeat that mapping, and a wrong copy would label a note to the tax authority as one to the taxpayer.

I want the mapping to sit between those two methods, where the numbers already have their meaning, with the projection calling it. Replacing the value of Tipo with text would be shorter, but an edit form or script probably reads the number, so the label goes in a separate property. TipoFormatado follows the naming of InclusaoFormatado. A property on the model would also work, but it would put the wording away from the queries that define the two types.

A record with Tipo 1 now yields only Tipo: 1; afterwards it yields Tipo: 1 and TipoFormatado: "Interesse do Fisco". One with Tipo 2 yields Tipo: 2 and "Informação do Contribuinte". Anything else, such as 0, matches neither list, so it gets "Não definido" instead of an exception: one odd row should not stop the whole result from rendering. The helper takes int?, so it accepts the field whether or not it is nullable, and null falls into the same default.

The helper is ordinary C#, which Entity Framework cannot translate to SQL, so the projection has to run over records already in memory; it probably does, and that is worth confirming. A test should pin the label for 1, 2 and 0, and check that Tipo itself is still the number. Consumers that ignore unknown properties are unaffected; one that compares the exact set of properties would notice the extra one.

@@ -29,6 +29,22 @@
             // while Tipo 2 rows come from ObterTodosInformacaoContribuinte.
             return context.InformacaoAdicional.Where(x => x.Tipo == 1 && x.EmpresaID == empresaId).ToList();
         }
+
+        // Display label for Tipo; the numbers are the same ones the two list queries filter on.
+        private static string FormatarTipo(int? tipo)
+        {
+            switch (tipo)
+            {
+                case 1:
+                    return "Interesse do Fisco";
+                case 2:
+                    return "Informação do Contribuinte";
+                default:
+                    // Such a row belongs to neither list, but it must still be displayable.
+                    return "Não definido";
+            }
+        }
+
         public List<Models.Fiscal.InformacaoAdicional> ObterTodosInformacaoContribuinte(int empresaId)
         {
             return context.InformacaoAdicional.Where(x => x.Tipo == 2 && x.EmpresaID == empresaId).ToList();
@@ -116,7 +132,8 @@
                 i.InclusaoFormatado,
                 i.Nome,
                 i.Descricao,
-                i.Tipo
+                i.Tipo,
+                TipoFormatado = FormatarTipo(i.Tipo)
             });
         }
     }
